When someone asks for a password reset, confirms or cancels a registration, or has the verification message sent again, the email address goes to the server exactly as it was typed or pasted, and so does the verification code. A phone keyboard or a paste easily leaves a space or line break at either end, and then a correct address or code may not be recognised. White space around these values should not reach the server in any of these four requests. White space inside a value, missing values and the user id should be sent as they are now.

The four requests involved are RequestForgottenPassword, VerifyCustomer, ResendVerification and CancelRegistration. Each copies its email parameter straight into the Email field of the request data, and VerifyCustomer does the same with verificationCode. Nothing between the parameter and ServiceCall.Send touches the text, so whatever a person left around the value becomes part of it. These are the values people type by hand or copy out of a message, and stray white space is easy to miss on a small screen.

Take VerifyCustomer with the code "4821\n" and the email "ann@example.com ". At present VerificationCode is "4821\n" and Email keeps its trailing space. If the server compares exactly, which is probable but has to be checked, both are wrong although the person did everything right. With the new lines the request carries "4821" and "ann@example.com". For RequestForgottenPassword, " ann@example.com" goes out today with its leading space and will go out without it.

The cost of such a mismatch is higher here than it looks. VerifyCustomer, ResendVerification and CancelRegistration all pass null where the callback goes, so these methods offer no hook for explaining a failure, and an invisible trailing space is not something a person can be expected to find. It is better that the request never contains it.

I could leave the trimming to the callers. UserManager hands the email and the code to the three registration calls, and it could clean them first. But then every present and future caller has to remember it, and the password reset call would need its own copy of the rule. The place where the request data is built is the one point all of them pass through. I also prefer one small private helper, TrimTyped, to four or five separate Trim calls, because the treatment of null and of inner white space then gets decided and explained once.

Null needs care. A bare Trim on a null email would throw inside these methods, before ServiceCall.Send is even called, where today the null is simply placed in the request. Using value?.Trim() keeps null as null, so a missing value travels as it does now. The empty defaults of VerifyCustomer also survive, since trimming an empty string gives an empty string. A value made only of spaces becomes empty, which is a reasonable reading of a field nobody really filled in.

I limit this to the ends of the value. A code pasted as "48 21" keeps its inner space, because removing it would mean guessing at the format of the codes. Letter case also stays as given. Trim takes off what .NET counts as white space, which includes line breaks and the no-break space but not a zero-width space; I accept that gap rather than keep a private list of characters. The userId in CancelRegistration is left alone, because it is probably supplied by the program and not typed.

One point still has to be checked: how the server keeps the address given at registration. If it stored one with a trailing space and compared exactly, a later request with the same space would match today and would stop matching once trimmed. I think it more likely that the server cleans or rejects such an address, but it is worth trying against the test host. The signatures stay as they are, so callers compile unchanged, and the opening comment only needs to speak of public methods, since the helper sends nothing.

Tests should pin down each of the four requests separately, because each fills its own request data. For each, an email with a space in front and a line break behind should have the same outcome as the clean address. VerifyCustomer needs the same check for the code. I would add a case with a null email that must not throw from the method, and one showing that a code with a space in the middle is still sent with that space.

@@ -1,5 +1,5 @@
 /*
- * Every method builds the data for one server action and returns ServiceCall.Send's task
+ * Every public method builds the data for one server action and returns ServiceCall.Send's task
  * unawaited. All of them therefore share its location stamping, its single resend when
  * Utils.CheckResponseHeader asks, and its null result when an exception is thrown. Methods that
  * take a callback report exceptions to it. VerifyCustomer, ResendVerification and
@@ -108,8 +108,10 @@
 
         public Task<AppResponse<SendForgottenPasswordEmailResponseData>> RequestForgottenPassword(GEOStatus location, string email, Action<Exception> callback, string url = "")
         {
-            // Only the email is sent.
-            return ServiceCall.Send<ForgottenPasswordRequestData, SendForgottenPasswordEmailResponseData>(WEBAPI_CONTROLLER_CUSTOMER, WEBAPI_ACTION_FORGOTPASSWORD, location, new ForgottenPasswordRequestData { Email = email }, callback, url);
+            // Only the email is sent, without any white space that typing or pasting left around
+            // it.
+            var data = new ForgottenPasswordRequestData { Email = TrimTyped(email) };
+            return ServiceCall.Send<ForgottenPasswordRequestData, SendForgottenPasswordEmailResponseData>(WEBAPI_CONTROLLER_CUSTOMER, WEBAPI_ACTION_FORGOTPASSWORD, location, data, callback, url);
         }
 
         public Task<AppResponse<GetAccountDetailsResponseData>> GetAccountDetails(GEOStatus location, Action<Exception> callback, string url = "")
@@ -128,7 +130,13 @@
         {
             // Both values default to empty strings, so a call that gives neither sends empty Email
             // and VerificationCode rather than nulls.
-            var data = new CustomerVerificationRequestData { Email = email, VerificationCode = verificationCode };
+            // The code is often pasted from a message and the email typed on a phone, so both are
+            // trimmed before they are sent.
+            var data = new CustomerVerificationRequestData
+            {
+                Email = TrimTyped(email),
+                VerificationCode = TrimTyped(verificationCode)
+            };
             // This goes to the registration controller, not the customer one, and passes no
             // callback.
             return ServiceCall.Send<CustomerVerificationRequestData, VerifyCustomerResponseData>(WEBAPI_CONTROLLER_REGISTRATION, WEBAPI_VERIFY_CUSTOMER, location, data, null, url);
@@ -137,15 +145,32 @@
         public Task<AppResponse<ResendVerificationResponseData>> ResendVerification(GEOStatus location, string email, string url = "")
         {
             // Reuses CustomerVerificationRequestData with only Email set; VerificationCode and
-            // UserID keep their defaults.
-            return ServiceCall.Send<CustomerVerificationRequestData, ResendVerificationResponseData>(WEBAPI_CONTROLLER_REGISTRATION, WEBAPI_RESEND_SMS, location, new CustomerVerificationRequestData { Email = email }, null, url);
+            // UserID keep their defaults. The email is trimmed as in VerifyCustomer, so that both
+            // requests name the same address.
+            var data = new CustomerVerificationRequestData { Email = TrimTyped(email) };
+            return ServiceCall.Send<CustomerVerificationRequestData, ResendVerificationResponseData>(WEBAPI_CONTROLLER_REGISTRATION, WEBAPI_RESEND_SMS, location, data, null, url);
         }
 
         public Task<AppResponse<CancelRegistrationResponseData>> CancelRegistration(GEOStatus location, string email, string userId, string url = "")
         {
-            // Sets Email and UserID but leaves VerificationCode at its default.
-            var data = new CustomerVerificationRequestData { Email = email, UserID = userId };
+            // Sets Email and UserID but leaves VerificationCode at its default. Only the email is
+            // trimmed; the user id is sent as given.
+            var data = new CustomerVerificationRequestData
+            {
+                Email = TrimTyped(email),
+                UserID = userId
+            };
             return ServiceCall.Send<CustomerVerificationRequestData, CancelRegistrationResponseData>(WEBAPI_CONTROLLER_REGISTRATION, WEBAPI_CANCEL_REGISTRATION, location, data, null, url);
+        }
+
+        /// <summary>
+        /// Drops the white space around a value that a person typed or pasted. White space inside
+        /// the value is kept, and null stays null, so a missing value is sent as the caller gave
+        /// it.
+        /// </summary>
+        private static string TrimTyped(string value)
+        {
+            return value?.Trim();
         }
     }
 }
